The baggage screening minigame is meant to pack each bag at random, but the dangerous items are not really random. They always carry the same three numbers as the ordinary items, in the same order, so a given ordinary picture always comes with the same dangerous one beside it. Players can learn the pairs, and only ten different mixes of contents ever appear. The dangerous items should be chosen independently of the ordinary ones. Each bag should still hold three different ordinary items and three different dangerous items, using the pictures that exist today.

The contents of a bag come from three numbers, `item1`, `item2` and `item3`. Each is a `UnityEngine.Random.Range(1, 6)` call, which yields 1 to 5, and two retry loops redraw until all three differ. The comment on the ordinary sprites says they use `item1..item3` in order. The dangerous sprites are then loaded from `dangerTexpath + item1`, `dangerTexpath + item2` and `dangerTexpath + item3`. No second draw happens anywhere between the two groups.

That reuse is the cause of the problem. The draw itself is fair, but its result is spent twice, so the second group adds no randomness. The comment above the first dangerous load states it outright: danger k and normal k always come from the same index k. Once the ordinary items are fixed, the dangerous ones are fixed too. In a game about finding the dangerous things in a bag, that gives part of the answer away.

An example shows it. Say the draw gives 2, 5, 1. Today `danger1` gets image 2 from the danger folder, `danger2` gets image 5 and `danger3` gets image 1, which are the numbers the ordinary items carry. Every bag with ordinary image 2 therefore also has dangerous image 2. With a separate draw, the ordinary items can still be 2, 5, 1 while the dangerous ones come out as, say, 4, 1, 3. Then `danger1` shows image 4, `danger2` image 1 and `danger3` image 3, and ordinary image 2 no longer implies anything about the dangerous side.

The loss of variety is easy to count. There are ten ways to choose three pictures out of five, so today there are ten possible mixes of contents, because the second trio is a copy of the first. Two independent trios give ten times ten, so a hundred mixes. Counting order as well, there are sixty ordered draws today for everything in the bag. Afterwards there are sixty for each group, or 3600 together. The bag picture is chosen separately and multiplies both figures alike.

I want the second draw to obey the same rule as the first: three different numbers from 1 to 5. The simplest way to guarantee that is to run the same code twice, so I move the existing draw into a small private method, `DrawItemNumbers`, and call it once per group. The alternative is to paste the two retry loops again with new variable names. That works, but it leaves two copies of the range and the distinctness checks that could drift apart later, and the rule really belongs in one place.

I also consider forcing the dangerous numbers to differ from the ordinary ones, since that would break the pairs most visibly. It cannot work with this range. Three of the five numbers are already taken, which leaves two, and three distinct dangerous items are needed. A retry loop written that way would never finish. It would also swap one dependence for another, because the player could then rule out images by number. Shifting the numbers by a fixed or random offset has the same flaw: the pairs change, but the dangerous trio still follows from the ordinary one. A plain independent draw is the honest fix.

The method hands back its three numbers through `out` parameters. An array would do as well, but this way the ordinary group keeps its `item1`, `item2` and `item3` locals, and the comment that refers to them stays true. The dangerous group gets `dangerItem1`, `dangerItem2` and `dangerItem3`, and those names make each load line say which draw it belongs to. I declare the locals on their own line before the call rather than inline in the argument list, because the inline form needs a newer C# version and I do not want to depend on which one the project compiles with.

Independence does not mean the two groups always differ. The second draw can still repeat the first: the same set turns up one time in ten, and the same set in the same order one time in sixty. An overlap of single numbers is even certain, because two trios out of five must share at least one. That is fine, since the numbers only pick files inside two different folders. What matters is that the overlap is now chance and not a rule.

No new art is needed. The current draw can already give any value from 1 to 5 in any position, and each of those is already appended to `dangerTexpath`, so the danger folder has to hold images 1 to 5 today. The second draw stays inside the same range and asks for nothing else. The three dangerous loads, the sizes read from the textures and the object names `danger1` to `danger3` keep their places, so picking and dropping by name should probably be untouched.

Two points still have to be checked by eye. Images with the same number might have been drawn as companions, although the present comment only describes the pairing as a result of the reuse and gives no reason for it. And since sizes come from the textures, some combinations that never occurred before could sit tighter in the bag than the old ones. Neither would be a reason to keep the dangerous items predictable, but a look through a number of bags is worthwhile.

The random sequence changes slightly. The ordinary draw still comes first, so for the same generator state the ordinary numbers come out as they do now. The second draw then takes at least three more values, which shifts whatever uses the shared generator afterwards. I see no reason for anything to rely on that. The comments need attention too: the one on the dangerous sprites becomes false and must describe the separate draw, and the summary on the setup method and the overview at the top should say that the two trios are chosen separately.

A test should seed the generator, build many bags and read the sprites of the six items. Within each group the three images must always differ and come from 1 to 5. Across the run, at least one bag must have a dangerous trio that differs from the ordinary one, which can never happen today. A stronger check is that every dangerous image appears at some point next to a bag that lacks the ordinary image of the same number.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop baggage screening minigame on a UI canvas. Awake builds a random bag
- * holding three ordinary items and three dangerous ones, Start slides the bag in with tweens and
- * wires the buttons, and Update handles picking, dragging and dropping. Input is ignored until
+ * holding three ordinary items and three dangerous ones, each trio drawn separately, Start slides
+ * the bag in with tweens and wires the buttons, and Update handles picking, dragging and
+ * dropping. Input is ignored until
  * GameisEnd turns false at the end of the intro tween. A pressed item is hidden and its look is
  * copied onto one shared "target" image that follows the pointer, while currentTarget remembers
  * which item it was. On release an ordinary item goes back into the bag, and a dangerous one
@@ -359,9 +360,36 @@
     }
 
     /// <summary>
-    /// Picks the bag and its contents at random and sizes each image and its BoxCollider2D to the
-    /// loaded texture, so clicks hit exactly the drawn item. Each texture must exist at its path,
-    /// because the as cast yields null and the width read then throws.
+    /// Draws three different item numbers from 1 to 5 in random order. GameInitialization calls it
+    /// once for the ordinary items and once for the dangerous ones, so neither trio follows from
+    /// the other. Both texture folders must hold images 1 to 5.
+    /// </summary>
+    private void DrawItemNumbers(out int first, out int second, out int third)
+    {
+        // Range(1, 6) yields 1 to 5. The two retry loops below redraw until all three numbers
+        // differ, giving three distinct picks out of five.
+        first = UnityEngine.Random.Range(1, 6);
+
+        //不等于first
+        second = UnityEngine.Random.Range(1, 6);
+        while (second == first)
+        {
+            second = UnityEngine.Random.Range(1, 6);
+        }
+
+        //不等于first,second
+        third = UnityEngine.Random.Range(1, 6);
+        while (third == first || third == second)
+        {
+            third = UnityEngine.Random.Range(1, 6);
+        }
+    }
+
+    /// <summary>
+    /// Picks the bag, the ordinary items and the dangerous items at random, each independently of
+    /// the others. Each item image and its BoxCollider2D are sized to the loaded texture, so clicks
+    /// hit exactly the drawn item. Each texture must exist at its path, because the as cast yields
+    /// null and the width read then throws.
     /// </summary>
     private void GameInitialization()
 	{
@@ -399,23 +427,13 @@
         }
 
 
-        // Range(1, 6) yields 1 to 5. The two retry loops below redraw until all three numbers
-        // differ, giving three distinct picks out of five.
-        int item1 = UnityEngine.Random.Range(1, 6);
-
-        //不等于item1
-        int item2 = UnityEngine.Random.Range(1, 6);
-        while (item2 == item1)
-        {
-            item2 = UnityEngine.Random.Range(1, 6);
-        }
-
-        //不等于item1,item2
-        int item3 = UnityEngine.Random.Range(1, 6);
-        while (item3 == item1 || item3 == item2)
-        {
-            item3 = UnityEngine.Random.Range(1, 6);
-        }
+        // The ordinary and the dangerous items each get their own draw, so the ordinary items in a
+        // bag say nothing about which dangerous ones lie beside them.
+        int item1, item2, item3;
+        DrawItemNumbers(out item1, out item2, out item3);
+
+        int dangerItem1, dangerItem2, dangerItem3;
+        DrawItemNumbers(out dangerItem1, out dangerItem2, out dangerItem3);
 
        
         // The normal sprites use item1..item3 in order, and each sprite is built from the whole
@@ -436,21 +454,21 @@
         transform.Find("security_inspection_machine/screen/bag/normal/normal3").GetComponent<BoxCollider2D>().size = new Vector2(tex.width, tex.height);
         transform.Find("security_inspection_machine/screen/bag/normal/normal3").GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
-        // The dangerous sprites reuse the same three numbers, so danger k and normal k always come
-        // from the same index k.
-        tex2 = Resources.Load(dangerTexpath + item1) as Texture2D;
+        // The dangerous sprites use dangerItem1..dangerItem3 in order. A number may also occur among
+        // the normal items, but only by chance.
+        tex2 = Resources.Load(dangerTexpath + dangerItem1) as Texture2D;
         transform.Find("security_inspection_machine/screen/bag/danger/danger1").GetComponent<RectTransform>().sizeDelta = new Vector2(tex2.width, tex2.height);
         transform.Find("security_inspection_machine/screen/bag/danger/danger1").GetComponent<BoxCollider2D>().size = new Vector2(tex2.width, tex2.height);
         transform.Find("security_inspection_machine/screen/bag/danger/danger1").GetComponent<Image>().sprite = Sprite.Create(tex2, new Rect(0, 0, tex2.width, tex2.height), new Vector2(0.5f, 0.5f));
 
         
-        tex3 = Resources.Load(dangerTexpath + item2) as Texture2D;
+        tex3 = Resources.Load(dangerTexpath + dangerItem2) as Texture2D;
         transform.Find("security_inspection_machine/screen/bag/danger/danger2").GetComponent<RectTransform>().sizeDelta = new Vector2(tex3.width, tex3.height);
         transform.Find("security_inspection_machine/screen/bag/danger/danger2").GetComponent<BoxCollider2D>().size = new Vector2(tex3.width, tex3.height);
         transform.Find("security_inspection_machine/screen/bag/danger/danger2").GetComponent<Image>().sprite = Sprite.Create(tex3, new Rect(0, 0, tex3.width, tex3.height), new Vector2(0.5f, 0.5f));
 
 
-        Texture2D tex4 = Resources.Load(dangerTexpath + item3) as Texture2D;
+        Texture2D tex4 = Resources.Load(dangerTexpath + dangerItem3) as Texture2D;
         transform.Find("security_inspection_machine/screen/bag/danger/danger3").GetComponent<RectTransform>().sizeDelta = new Vector2(tex4.width, tex4.height);
         transform.Find("security_inspection_machine/screen/bag/danger/danger3").GetComponent<BoxCollider2D>().size = new Vector2(tex4.width, tex4.height);
         transform.Find("security_inspection_machine/screen/bag/danger/danger3").GetComponent<Image>().sprite = Sprite.Create(tex4, new Rect(0, 0, tex4.width, tex4.height), new Vector2(0.5f, 0.5f));
